The file picker in the users CSV wizard lists only files ending in .csv. Comma-separated exports are often saved as .txt or under some other extension, and today they stay hidden, so people have to rename them first. Let users browse to such files too. CSV should remain the first view, and reopening the picker should show a list that includes the file already chosen.

SelectFile builds an OpenFileDialog whose Filter is the single entry "CSV files|*.csv", with DefaultExt set to ".csv". Because there is only one entry, the type list in the dialog has nothing to switch to, and a user export saved as users.txt does not appear even when the right folder is open. The content may be perfectly good comma-separated text; only the extension keeps it out of sight. The dialog is also seeded with the current FileName, so whatever I offer has to work for a second visit as well as the first.

The smallest step would be to append more entries to the filter string and stop there. That solves the first visit but leaves an awkward second one: FilterIndex starts at 1, so after picking a .txt file the user would reopen the dialog on the CSV entry, with the seeded name in the box but the file itself missing from the list. Another way is to widen the single entry to "*.csv;*.txt", but that still hides every other extension and clutters the normal CSV view. I prefer three entries, CSV, text and all files, with the starting entry derived from the current FileName. CSV stays first, so a wizard with no file yet opens on the same list as now.

For the extension test I compare the end of the name with EndsWith and StringComparison.OrdinalIgnoreCase instead of calling Path.GetExtension. FileName has a public setter and is probably bound to a text field, so it may hold half-typed text, and the Path method can throw on invalid path characters in the .NET Framework. A plain suffix comparison accepts any string. It needs the System namespace imported. A null or blank name has to be handled first, and it belongs with CSV because nothing has been chosen yet.

Take FileName as "C:\data\users.TXT". Under the present lines the dialog opens with only *.csv on offer and the file is not listed. Under the new lines the index is 2, so the dialog opens on *.txt and the file shows up, upper case or not. With "C:\data\users.csv" or null the index is 1 and the list is *.csv, as today. With "C:\data\users.dat", or a name with no extension at all, the index is 3 and everything is listed.

DefaultExt stays ".csv", since that is still the expected format. The header comment says the dialog is filtered to .csv files, which stops being true, so it has to describe the wider choice. The numeric positions depend on the order of the filter string, so I keep them beside it as constants. I still have to check that the step receiving this view model does not reject a path for its extension; it probably just reads the file. A test should pin the starting entry for null, a blank string, .csv, mixed-case .txt, and an unknown extension. The choice sits in a private method, so that probably means checking by hand through the dialog.

@@ -1,10 +1,12 @@
 /*
- * Builds the file selection page of the users CSV wizard. SelectFile opens a dialog filtered to
- * .csv files, starting from the current FileName. When the user confirms, it stores the chosen
+ * Builds the file selection page of the users CSV wizard. SelectFile opens a dialog that lists
+ * .csv files first and also offers .txt files and all files, starting from the current FileName
+ * and the entry that matches it. When the user confirms, it stores the chosen
  * path and raises PropertyChanged so the bound field refreshes. GetData fills in FileName from the
  * controller's "filename" value when that value is not blank. Next passes this view model to
  * UsersCSVController.LoadFile, and Prev calls LoadFile with no argument.
  */
+using System;
 using System.Windows.Input;
 using Magellan.Framework;
 using Microsoft.Win32;
@@ -23,6 +25,31 @@
         /// </summary>
         public string FileName { get; set; }
 
+        private const string DialogFilter = "CSV files|*.csv|Text files|*.txt|All files|*.*";
+
+        // Positions of the entries in DialogFilter, counted from 1 as FilterIndex expects.
+        private const int CsvFilterIndex = 1;
+        private const int TextFilterIndex = 2;
+        private const int AllFilterIndex = 3;
+
+        /// <summary>
+        /// Picks the filter entry that lists the current FileName, or the CSV entry when no file
+        /// has been chosen yet.
+        /// </summary>
+        private int GetFilterIndex()
+        {
+            if (string.IsNullOrWhiteSpace(this.FileName)
+                || this.FileName.EndsWith(".csv", StringComparison.OrdinalIgnoreCase))
+            {
+                return CsvFilterIndex;
+            }
+            if (this.FileName.EndsWith(".txt", StringComparison.OrdinalIgnoreCase))
+            {
+                return TextFilterIndex;
+            }
+            return AllFilterIndex;
+        }
+
         private ICommand selectFile;
         public ICommand SelectFile
         {
@@ -33,7 +60,8 @@
                         {
                             OpenFileDialog dialog = new OpenFileDialog();
                             dialog.DefaultExt = ".csv";
-                            dialog.Filter = "CSV files|*.csv";
+                            dialog.Filter = DialogFilter;
+                            dialog.FilterIndex = GetFilterIndex();
                             // Seeding the dialog with the current path makes a reopened dialog
                             // start from the last choice.
                             dialog.FileName = this.FileName;
